The line-switching tests for the settings window accept wrong behaviour. The current-line sprite is only looked at on the button expected to carry it, so a window marking every line would pass. Pressing the current line is checked only for its message, and nothing checks that an unconfirmed choice leaves the role where it is. Please make these tests pin down that exactly one line is marked, wherever the role is and after a newer line list arrives, and that nobody changes line without confirming. The hand-built line lists should also stop being repeated in each test.

The settings window tests feed a line list as a server reply and then look at the buttons. Three of them build that reply by hand, each with its own loop and its own idea of which instance sits on which line. The repetition is tiresome, but the larger trouble is what the checks leave open.

The sprite check is the clearest case. In the switch test, `btn_3` is described as marking the current line, and the test reads it from 1線 before the switch and from 3線 afterwards. Both reads look at the button that ought to carry the sprite. Neither looks at the other two, so the test says nothing about whether the mark is exclusive, which is the whole point of a mark.

Take a window that gives every button `btn_3`. Under the present lines the first check compares `btn_3` with the sprite on 1線 and passes, and the check after the switch compares it with the sprite on 3線 and passes too. If instead I collect the labels of all buttons wearing `btn_3` and compare them with the one expected label, that window yields 1線, 2線 and 3線 where only 1線 is allowed, and the check fails. A window that never moves the mark fails after the switch under either form.

The second gap is in the test for pressing the current line. Its name says the press only reports that the role is already there, yet its sole check is that 您已在此線路 is among the message lines. A press that showed the message and also started a switch would pass. The first test has a similar hole: it presses 3線, sees the question 確定要切換線路嗎？, and goes on to the camera button without asking whether the role stayed put.

To check that nothing happened, I need something that would change if it had. The tests already treat `SceneId` as the instance of the line the role is on, so I compare it before and after the press, together with `m_iCurLine`. The switch test sleeps 200 milliseconds and runs frames to let the fake server answer, so the negative check has to wait the same way; comparing immediately after the press would pass even if a switch were on its way.

I considered asserting that the fake server did not get `GSPKG_SWITCHSCENE_REQ`. That is more direct, but it is sound only if the record of requests is emptied between tests. `NewTest` probably does that, but it still has to be checked, and since the fixture is shared, a leftover request from the switch test would make the result depend on order. Comparing the scene before and after carries no such dependency.

For the list itself, I want one place that turns lines into a reply and one that lays out the common case. The first takes an array, fills `m_LineInfo` and raises `m_Count` once per line, so the count can never disagree with the entries. It relies on a fresh reply starting at zero, which is the ordinary default for a new packet object. The second takes the line ID the role is on and the number of lines, giving that line the present `SceneId` and the others 900 plus their ID, exactly as two of the tests do now.

With a `SceneId` of 1, the first test today builds instances 900, 1 and 902, and asking for three lines with the role on ID 1 builds the same three. The current-line test today builds 1 and 901, and asking for two lines with the role on ID 0 gives the same again. So the inputs of those two tests do not move; what changes is how much is asked about the outcome.

The switch test should not use the common layout. Its instances are 1, 2 and 3 on purpose, because the list shown after the reload must be the same list, with the role now on another of its entries. If the layout were rebuilt around the present `SceneId`, the mark would land wherever I asked for it and the test would prove nothing about the switch. It therefore keeps its fixed instances and only shares the sending of the reply.

That test currently reopens the window and resends the list each time it wants a button. One opening before the switch and one after the reload are enough, because the mark check and the press of 3線 concern the same list. The confirmation, the request name and the town checks around them stay as they are.

Timing inside the window deserves a little care. If the window replaces its buttons when a list arrives, the old ones may survive until the end of the frame, and counting marked buttons would then see stale ones. Running frames after the reply is received removes that worry for every test using the shared step. The existing checks come after those frames and should not mind, since none of them measures time.

The new cases then follow naturally. The role's position runs over IDs 0, 1 and 2, expecting `m_iCurLine` to be 1, 2 and 3 and the single mark on the matching label. Today the number is compared in the first test only, for ID 1. With the role on ID 2 and a `SceneId` of 1, the instances are 900, 901 and 1, the current line is 3 and only 3線 may be marked. This catches code that happens to work for one position, such as an offset that is wrong at the end of the list.

A second case sends two lists to the same open window, first with the role on ID 0 and then on ID 2. The mark must leave 1線 and appear on 3線, and pressing 1線 must now bring up the question, since it is no longer the role's line. I leave out a later list with fewer lines: what the window does with surplus buttons still has to be checked before a test can demand it. The third case presses 3線, reads the question, leaves it unanswered, and requires both the scene and the mark to stay.

The unanswered box is left open at the end of that case, as it already is in the first test, so it introduces no new kind of leftover. None of the new cases switches scene, which matters because the switch test expects to begin on instance 1. The price is one more 200 millisecond wait in each of the two tests that prove nothing moved, which is acceptable for a check that would otherwise be empty.

@@ -27,6 +27,51 @@
 		town.NewTest();
 	}
 
+	// Feeds the server's line list; the frames after it let the window finish rebuilding its buttons.
+	static void ReceiveLines(SInstanceLineInfo[] lines)
+	{
+		GC_GET_LINE_INFO_ACK ack = new GC_GET_LINE_INFO_ACK();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			ack.m_SceneLineInfos.m_LineInfo[i] = lines[i];
+			ack.m_SceneLineInfos.m_Count++;
+		}
+		TownFixture.Receive(ack);
+		TownFixture.Frames();
+	}
+
+	// Lines with IDs from 0; the role's own scene instance sits on line ID current.
+	static SInstanceLineInfo[] LinesWithRoleOn(uint current, uint count)
+	{
+		SInstanceLineInfo[] lines = new SInstanceLineInfo[count];
+		for (uint i = 0; i < count; i++)
+			lines[i] = new SInstanceLineInfo { m_LineID = i, m_InstanceID = i == current ? Singleton<sdGlobalDatabase>.Instance.SceneId : 900 + i };
+		return lines;
+	}
+
+	static sdLineBtn[] LineButtons()
+	{
+		return GameObject.Find("ConfigWnd(Clone)").GetComponentsInChildren<sdLineBtn>();
+	}
+
+	// btn_3 marks the current line, so exactly one button may carry it.
+	static void AssertOnlyMarked(string name)
+	{
+		Assert.Equal(new[] { name }, LineButtons().Where(l => l.back.spriteName == "btn_3").Select(l => l.text.text));
+	}
+
+	// Waits as long as a real switch needs for the server's reply, so a switch under way would show.
+	static void AssertNoSwitch(Action press)
+	{
+		var scene = Singleton<sdGlobalDatabase>.Instance.SceneId;
+		var line = Singleton<sdUICharacter>.Instance.m_iCurLine;
+		press();
+		System.Threading.Thread.Sleep(200);
+		TownFixture.Frames();
+		Assert.Equal(scene, Singleton<sdGlobalDatabase>.Instance.SceneId);
+		Assert.Equal(line, Singleton<sdUICharacter>.Instance.m_iCurLine);
+	}
+
 	[Fact]
 	public void ConfigWnd_ShowsServerLines_ChoosesOne_AndKeepsCameraSetting()
 	{
@@ -37,22 +82,14 @@
 		TownFixture.Frames();
 		Assert.True(m_Town.ServerGot("CG_GET_LINE_INFO_REQ"));
 
-		GC_GET_LINE_INFO_ACK ack = new GC_GET_LINE_INFO_ACK();
-		ack.m_SceneLineInfos.m_Count = 3;
-		for (uint i = 0; i < 3; i++)
-		{
-			SInstanceLineInfo line = new SInstanceLineInfo();
-			line.m_LineID = i;
-			line.m_InstanceID = i == 1 ? Singleton<sdGlobalDatabase>.Instance.SceneId : 900 + i;
-			ack.m_SceneLineInfos.m_LineInfo[i] = line;
-		}
-		TownFixture.Receive(ack);
-		sdLineBtn[] lines = GameObject.Find("ConfigWnd(Clone)").GetComponentsInChildren<sdLineBtn>();
+		ReceiveLines(LinesWithRoleOn(1, 3));
+		sdLineBtn[] lines = LineButtons();
 		// Buttons are labelled ID+1, so ID 1 shows as 2線; the labels are sorted so the children's
 		// order does not matter.
 		Assert.Equal(new[] { "1線", "2線", "3線" }, lines.Select(l => l.text.text).OrderBy(t => t));
 		// m_iCurLine is 2 because the current instance sits on line ID 1, shown as 2線.
 		Assert.Equal(2, Singleton<sdUICharacter>.Instance.m_iCurLine);
+		AssertOnlyMarked("2線");
 		// 3線 is not the current line, so pressing it asks for confirmation instead of switching at
 		// once.
 		lines.First(l => l.text.text == "3線").SendMessage("OnClick");
@@ -75,40 +112,32 @@
 	public void ConfigWnd_ChoosingCurrentLine_OnlySaysSo()
 	{
 		Singleton<sdUICharacter>.Instance.ShowConfigWnd(true);
-		GC_GET_LINE_INFO_ACK ack = new GC_GET_LINE_INFO_ACK();
-		ack.m_SceneLineInfos.m_Count = 2;
-		for (uint i = 0; i < 2; i++)
+		// Here the current instance is on line ID 0, so the current button is 1線.
+		ReceiveLines(LinesWithRoleOn(0, 2));
+		AssertNoSwitch(delegate
 		{
-			SInstanceLineInfo line = new SInstanceLineInfo();
-			line.m_LineID = i;
-			// Here the current instance is on line ID 0, so the current button is 1線.
-			line.m_InstanceID = i == 0 ? Singleton<sdGlobalDatabase>.Instance.SceneId : 900 + i;
-			ack.m_SceneLineInfos.m_LineInfo[i] = line;
-		}
-		TownFixture.Receive(ack);
-		sdLineBtn current = GameObject.Find("ConfigWnd(Clone)").GetComponentsInChildren<sdLineBtn>().First(l => l.text.text == "1線");
-		current.SendMessage("OnClick");
-		// Contains is used because other message lines may be on screen.
-		Assert.Contains("您已在此線路", TownFixture.MsgLines());
+			LineButtons().First(l => l.text.text == "1線").SendMessage("OnClick");
+			// Contains is used because other message lines may be on screen.
+			Assert.Contains("您已在此線路", TownFixture.MsgLines());
+		});
+		AssertOnlyMarked("1線");
 	}
 
 	// 换线: 所在的线是进场景时服务器给的场景实例(1); 选 3 线确认后请求服务器换线, 回复后重进主城, 3 线成为所在的线
 	[Fact]
 	public void ConfigWnd_OtherLine_SwitchedByTheServer_BecomesCurrent()
 	{
-		Func<string, sdLineBtn> lineOf = delegate(string name)
+		// The instances are fixed at 1 to 3 instead of following SceneId, so only a real switch can
+		// move the mark between the two openings.
+		Action openWithLines = delegate
 		{
 			Singleton<sdUICharacter>.Instance.ShowConfigWnd(true);
-			GC_GET_LINE_INFO_ACK ack = new GC_GET_LINE_INFO_ACK();
-			ack.m_SceneLineInfos.m_Count = 3;
-			for (uint i = 0; i < 3; i++)
-				ack.m_SceneLineInfos.m_LineInfo[i] = new SInstanceLineInfo { m_LineID = i, m_InstanceID = i + 1 };
-			TownFixture.Receive(ack);
-			return GameObject.Find("ConfigWnd(Clone)").GetComponentsInChildren<sdLineBtn>().First(l => l.text.text == name);
+			ReceiveLines(Enumerable.Range(0, 3).Select(i => new SInstanceLineInfo { m_LineID = (uint)i, m_InstanceID = (uint)i + 1 }).ToArray());
 		};
-		// btn_3 marks the current line; before the switch it sits on 1線, which holds instance 1.
-		Assert.Equal("btn_3", lineOf("1線").back.spriteName);
-		TownFixture.Click(lineOf("3線").gameObject);
+		// Before the switch the mark sits on 1線, which holds instance 1.
+		openWithLines();
+		AssertOnlyMarked("1線");
+		TownFixture.Click(LineButtons().First(l => l.text.text == "3線").gameObject);
 		Singleton<sdUICharacter>.Instance.GetMsgBox().ClickOk();
 		Assert.True(m_Town.ServerGot("GSPKG_SWITCHSCENE_REQ"));
 		// The sleep lets the fake server's reply to the switch request arrive before Frames
@@ -119,7 +148,50 @@
 		Assert.Equal("$MainCity", Application.loadedLevelName);
 		Assert.True(Singleton<sdUICharacter>.Instance.GetTownUI().activeSelf);
 		// After the reload the current-line sprite has moved to 3線.
-		Assert.Equal("btn_3", lineOf("3線").back.spriteName);
+		openWithLines();
+		AssertOnlyMarked("3線");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ConfigWnd_OtherLine_Unconfirmed_StaysOnTheLine()
+	{
+		Singleton<sdUICharacter>.Instance.ShowConfigWnd(true);
+		ReceiveLines(LinesWithRoleOn(0, 3));
+		// The question is left unanswered, so the role must stay where it is.
+		AssertNoSwitch(delegate
+		{
+			LineButtons().First(l => l.text.text == "3線").SendMessage("OnClick");
+			Assert.Equal("確定要切換線路嗎？", TownFixture.MsgBoxText());
+		});
+		AssertOnlyMarked("1線");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0u, "1線")]
+	[InlineData(1u, "2線")]
+	[InlineData(2u, "3線")]
+	public void ConfigWnd_MarksOnlyTheLineTheRoleIsOn(uint current, string name)
+	{
+		Singleton<sdUICharacter>.Instance.ShowConfigWnd(true);
+		ReceiveLines(LinesWithRoleOn(current, 3));
+		Assert.Equal((int)current + 1, Singleton<sdUICharacter>.Instance.m_iCurLine);
+		AssertOnlyMarked(name);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ConfigWnd_LaterReply_MovesTheMark()
+	{
+		Singleton<sdUICharacter>.Instance.ShowConfigWnd(true);
+		ReceiveLines(LinesWithRoleOn(0, 3));
+		AssertOnlyMarked("1線");
+		ReceiveLines(LinesWithRoleOn(2, 3));
+		AssertOnlyMarked("3線");
+		// 1線 is no longer the role's line, so pressing it now asks for confirmation.
+		LineButtons().First(l => l.text.text == "1線").SendMessage("OnClick");
+		Assert.Equal("確定要切換線路嗎？", TownFixture.MsgBoxText());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
